The Iris garden guidance decides whether it may play only once, when its object starts. If the player still lacks the Iris flag, the shuriken tutorial flag or the IronStar at that moment, it gives up for good, even if the last of these arrives moments later in the same room. The hint is then missed until the room is loaded again. Level designers should be able to let a placed guidance keep waiting for those requirements. It must still stay silent if it becomes pointless meanwhile, and must not start over an open popup. Existing placements must behave as they do now.

Start currently treats every condition the same way. It tests the "Iris" flag, the difficulty, the IronStar, three flags that rule the scene out and finally "IrisShurikenTutorial", and any failed test ends the coroutine with a yield break. Nothing in Start looks at them again. The half-second loop that follows cares only about a grounded player, enemies that activate music and a running cutscene, so the save is judged exactly once.

That is right for some of the conditions and wrong for others. "GardenBossDefeated", "IrisGardenGuidance" and "PetalsActivated" mean the hint has had its time, and giving up is the correct answer. A missing "Iris", a missing "IrisShurikenTutorial" or an IronStar count of zero only means the hint comes too early. Those three can probably be satisfied while the player is still in the room, and that is where the present code loses the scene.

Take a Normal save with "Iris" and the IronStar, where the player finishes the shuriken tutorial after this object has started. Under the present lines the "IrisShurikenTutorial" check fails, Start ends, and the flag appearing afterwards changes nothing. With the new option on, Start passes the early exit, keeps polling every half second, finds the requirements met on a pass after the flag is written, and goes on to the grounded check. With the option off, it ends exactly where it ends today.

I want this as a public bool on the component, waitForRequirements, defaulting to false. Placed objects that have no stored value for it take the default, so no existing room changes. Making the wait unconditional would be shorter, but it would let the scene begin in rooms where it has only ever been decided on entry, and whoever places the object should choose that.

The split between the two kinds of condition deserves names, because both are needed in two places: once before the loop and again inside it. GardenGuidanceObsolete answers whether any of the three ruling-out flags is present, and GardenGuidanceRequirementsMet answers whether both needed flags and the IronStar are there. Repeating six checks inside the loop would work too, but the copies could drift apart. The IronStar test turns from an exit on a count equal to zero into a requirement of a count other than zero, which is the exact opposite.

Difficulty stays a plain check in Start. A Hard save should never get this hint, so there is no point in polling for it, and I assume the difficulty does not change while a room is loaded. The order of the tests shifts a little, since the difficulty now comes before the "Iris" flag. Each failure leads to the same silent exit, so the outcome is the same for every save, provided the item lookup is a pure query, which its use here suggests.

Waiting opens a case that hardly matters today: the save can move past the hint while the coroutine is alive. If the garden boss falls or the petals are activated during the wait, playing the guidance would point the player at something already done. So in waiting mode each pass asks first whether the scene is obsolete and leaves if it is. This also covers two waiting copies of the object, because IrisTutorial adds "IrisGardenGuidance" as its first action and the other copy then ends on its next pass.

The other new case is timing. If the IronStar is the last thing missing, the pass that first sees it may fall while an item popup is probably still on screen. The existing conditions say nothing about popups, so a grounded player could get the dialogue on top of it. In waiting mode I therefore also hold back while currentPopups has any entry. I keep that inside the option, because adding it to the shared condition would alter when the existing placements start.

The skipped passes use continue, which is safe because the wait of half a second is the first statement in the loop body. No pass can spin without yielding. The cost is a few list lookups and one item query per half second, only for objects with the option on. When the room unloads and the object is destroyed, Unity stops the coroutine with it, so the wait needs no cleanup of its own.

The comment at the head of the class describes when the scene runs, and it would become incomplete, so it has to mention the option and the repeated check. The field needs a short description as well, since the inspector name alone does not say that the ruling-out flags still end the wait. The remark about the shuriken flag loses its place in Start, and its meaning moves to the requirements method.

A test should pin four things. With the option off, a save missing "IrisShurikenTutorial" never plays the scene even if the flag is added later. With it on, the same sequence plays it once. With it on, adding "GardenBossDefeated" before the missing flag ends the wait silently. And with it on, an open popup delays the start until currentPopups is empty. A Hard save should stay silent in either mode.

@@ -1,7 +1,9 @@
 /*
  * Plays a one-time guidance scene of two dialogue lines followed by a map popup in cutscene mode.
  * It runs only on non-Hard saves that have the "Iris" and "IrisShurikenTutorial" flags and an
- * IronStar, and that lack "GardenBossDefeated", "IrisGardenGuidance" and "PetalsActivated". Start
+ * IronStar, and that lack "GardenBossDefeated", "IrisGardenGuidance" and "PetalsActivated". A save
+ * that does not qualify when the object starts is given up, unless waitForRequirements is set: then
+ * missing flags or a missing IronStar are checked again on every poll. Start
  * polls for a grounded player, no music-activating enemies and no running cutscene. IrisTutorial
  * writes its flag, removes "CavePinIconActivated" and plays the dialogue under skip input. It then
  * runs MapCutscene inline and leaves cutscene mode only after every popup has closed.
@@ -17,40 +19,67 @@
 	/// GetComponent is called on it directly and a null result would throw.
 	/// </summary>
 	public UnityEngine.GameObject mapPopup;
+	/// <summary>
+	/// When set, the guidance keeps waiting for the "Iris" and "IrisShurikenTutorial" flags and the
+	/// IronStar instead of giving up if one is missing at the start. The wait ends without playing
+	/// once the guidance is obsolete.
+	/// </summary>
+	public bool waitForRequirements = false;
 
 	IEnumerator Start()
 	{
-		if (!PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("Iris"))
-			yield break;
-
 		if (PseudoSingleton<Helpers>.instance.GetPlayerData().difficulty == Difficulty.Hard)
 			yield break;
 			
-		if (PseudoSingleton<Helpers>.instance.PlayerHaveItem("IronStar") == 0)
+		if (GardenGuidanceObsolete())
 			yield break;
 			
-		if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("GardenBossDefeated"))
-			yield break;
-			
-		if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("IrisGardenGuidance"))
-			yield break;
-			
-		if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("PetalsActivated"))
-			yield break;
-			
-		// This scene requires the IrisShurikenTutorial flag to be set first.
-		if (!PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("IrisShurikenTutorial"))
+		if (!waitForRequirements && !GardenGuidanceRequirementsMet())
 			yield break;
 
 		while (true)
 		{
 			yield return gameTime.WaitForSeconds(.5f);
 			
+			if (waitForRequirements)
+			{
+				// The save can change during the wait, so it is judged again on every pass.
+				if (GardenGuidanceObsolete())
+					yield break;
+
+				if (!GardenGuidanceRequirementsMet())
+					continue;
+
+				// A popup may still be open when the last requirement has just been met.
+				if (PseudoSingleton<PopupManager>.instance.currentPopups.Count > 0)
+					continue;
+			}
+
 			if (PseudoSingleton<PlayersManager>.instance.GetFirstAlivePlayer().myCharacter.myPhysics.grounded && PseudoSingleton<LevelController>.instance.enemiesActivatingMusic.Count == 0 && !PlayerInfo.cutscene)
 				break;
 		}
 
 		StartCoroutine("IrisTutorial");
+	}
+	
+	// True once the save has moved past this guidance, or has already seen it.
+	bool GardenGuidanceObsolete()
+	{
+		var dataStrings = PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings;
+
+		return dataStrings.Contains("GardenBossDefeated")
+			|| dataStrings.Contains("IrisGardenGuidance")
+			|| dataStrings.Contains("PetalsActivated");
+	}
+	
+	// True when the save has everything the guidance builds on, the shuriken tutorial included.
+	bool GardenGuidanceRequirementsMet()
+	{
+		var dataStrings = PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings;
+
+		return dataStrings.Contains("Iris")
+			&& dataStrings.Contains("IrisShurikenTutorial")
+			&& PseudoSingleton<Helpers>.instance.PlayerHaveItem("IronStar") != 0;
 	}
 	
 	public IEnumerator IrisTutorial()
